Assigning a mode through the position or name indexer ignores the rule that mode names are unique regardless of case. A clashing assignment can drop a mode, overwrite an unrelated one, or leave two names differing only in case. Such an assignment should be refused with InvalidOperationException, including by position, where an exact clash raises a configuration error today, and should leave the collection untouched. Ordinary replacements must keep working.

Add treats names as unique ignoring case, so Live is refused when live exists. The two indexer setters don't hold to that. The position setter calls BaseRemoveAt first and only then BaseAdd, so any objection from BaseAdd comes after the old element is gone. The name setter looks for a match on its argument, but the new element is keyed by its own Name, and nothing checks whether a third element already has that Name. It passes false to BaseAdd, which means an exact key clash overwrites quietly instead of failing.

Take a collection holding live at 0 and test at 1. Assigning an element named test to position 0 removes live, then BaseAdd throws because the key test is taken, and the caller is left with test alone. Assigning one named TEST to position 0 succeeds, because the base class compares keys with case, and the collection then holds TEST and test. Assigning an element named test through the name live removes live and overwrites the existing test, so two modes become one without any error. With the check in front, all three throw InvalidOperationException, with the message "Mode named [test] already exists." or its TEST equivalent, and live and test both stay where they are.

The check has to know which element is being replaced, otherwise putting a new live in place of the old one would be refused. I compare by reference, since ConfigurationElement defines equality by content and two distinct elements could count as equal. Restoring the removed element after a failed BaseAdd would be the alternative, but it wouldn't catch the case-only clash and would need its own error path. Giving the base class a case-insensitive comparer would also affect how elements read from configuration are keyed, which is a wider change than this needs.

Two consequences are deliberate. An exact clash by position now raises InvalidOperationException rather than the base class's ConfigurationErrorsException. Assigning under an unused name an element whose own Name is already taken is refused, where today it silently replaces that other element. If a collection already holds two names differing only in case, replacing one with the same name is refused too, which follows from the rule. A null value skips the check, so assigning null behaves as it does now. The section that owns the modes only casts its property to this type, so it is unaffected.

Tests should pin the three clashes above, asserting both the exception and that the count and the elements are unchanged. They should also cover the replacements that must go on working: a new live over live by position and by name, Live over live, an element assigned back to its own position, and a fresh name inserted at position Count.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// The setter first removes any element at idx, then inserts the value at that position.
+        /// The setter puts the value in place of any element at idx. A value whose name belongs to
+        /// another element, ignoring case, is refused before anything is removed.
         /// </summary>
         public SystemModeConfigurationElement this[int idx]
         {
@@ -62,12 +63,28 @@
             }
             set
             {
-
-                if (idx < Count && BaseGet(idx) != null)
+                SystemModeConfigurationElement existing = idx < Count ? this[idx] : null;
+                if (value != null)
+                    EnsureNameIsFree(value.Name, existing);
+
+                if (existing != null)
                 {
                     BaseRemoveAt(idx);
                 }
                 BaseAdd(idx, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any element other than the one being replaced has
+        /// this name, ignoring case. Pass null for replaced when nothing is being replaced.
+        /// </summary>
+        private void EnsureNameIsFree(string name, SystemModeConfigurationElement replaced)
+        {
+            foreach (SystemModeConfigurationElement element in this)
+            {
+                if (!ReferenceEquals(element, replaced) && element.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(string.Format("Mode named [{0}] already exists.", name));
             }
         }
 
@@ -123,10 +140,14 @@
             }
             // If no element matches, value is added. Otherwise the match is removed by its key and
             // value is added in its place, so assigning null just removes. The added element is
-            // keyed by its own Name, not by the name argument.
+            // keyed by its own Name, not by the name argument, so value is refused up front if an
+            // element other than the match already has that Name, ignoring case.
             set
             {
                 SystemModeConfigurationElement existing = this[name];
+                if (value != null)
+                    EnsureNameIsFree(value.Name, existing);
+
                 if (existing == null)
                     base.BaseAdd(value, false);
                 else
